The age range that the year check reads from the config only works when it is written as low-high. A single age such as 5 makes the check fail with an exception once the year is typed, so the player never moves on, and a range typed as 8-3 matches no age at all. Please accept a lone age as meaning exactly that age, and accept the two ends in either order. Ranges that work today, and parts that are not numbers, should behave as they do now.

The range arrives as one string in rangeAge and is split on the dash. The first piece goes into RemindLessonsForFreeUser.minAge if it parses, the second into RemindLessonsForFreeUser.maxAge if it parses, and the age is then compared against both. That works only for text with a dash in it and with the lower number first. Nothing in these lines checks either assumption, although the comment there already admits that a string without a dash has no index 1.

Take a config value of 5, with bounds of 3 and 8 left from before. Split returns one element, minAge becomes 5, and then reading rangeAgeCache[1] throws an IndexOutOfRangeException. The comparison is never reached, and neither is the delayed loadScene call at the end of the method. The player has typed a full year and nothing follows. The shared state is also half updated, with a minimum of 5 beside the old maximum of 8. With the new reading, the same value sets both bounds to 5, the comparison runs, and only age 5 falls inside the range.

Now take 8-3. Today minAge becomes 8 and maxAge becomes 3, so the condition asks for an age that is at least 8 and at most 3. An age of 6 fails it, and so does every other age, without any sign that the setting is at fault. Once the ends are put in order the bounds are 3 and 8, and 6 passes. The intent of such a value is hardly in doubt, since a range that nobody can satisfy is not something anyone would configure on purpose.

The smallest remedy would be a length check around the second parse. That stops the exception, but a lone 5 would then pair with whatever maximum was there before, so the same setting could mean 5 to 8 in one session and something else in another. Treating the single number as both ends gives it one fixed meaning. I also prefer ordering the two numbers before they are stored over making the comparison tolerant, because the bounds live on RemindLessonsForFreeUser and other code probably reads them too; it should find them the right way round.

Parsing both pieces first and storing them afterwards takes a few more lines than the present code, and CheckYear is already nested fairly deep at that point. So I move the reading of the range into a small private method, ApplyAgeRange, and leave the empty-string guard where it is. CheckYear then keeps to the year step, and the rules for the setting sit together under one comment. The class header should mention the accepted forms as well, since that is where someone would look before changing the config.

The fallback for bad text has to survive. In x-8 the first piece does not parse, so the previous minimum stays and the maximum becomes 8, exactly as now. The ordering step therefore applies only when both pieces parse; otherwise a failed parse, which leaves 0 in the out variable, could be swapped in as a real bound. Text with no dash and no number, such as abc, throws today and will instead leave both bounds alone. A value with extra dashes, such as 3-8-10, still uses its first two pieces.

A test should pin down 3-8 and 8-3 both giving 3 and 8, 5 giving 5 and 5, and x-8 and abc keeping the bounds that fail to parse. Since the bounds outlast a single call, each case should set them to known values first. For the lone 5 it is worth starting from 3 and 8 and checking ages 4, 5 and 6, because a leftover maximum would let 6 through.

@@ -1,7 +1,8 @@
 /*
  * Handles the year step of the free-user math gate for the sticker screen. Once four characters
  * are typed, it works out an age, picks the next input step and loads the free-user math scene
- * after 0.15 seconds.
+ * after 0.15 seconds. The age range in the config may be two ages joined by '-', in either order,
+ * or a single age.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,7 @@
             string rangeAge = DataManager.Instance.jalnenixConfigAPI.rangeVerifyAgeFreeUserMathNew;
             if (!string.IsNullOrEmpty(rangeAge))
             {
-                // The range is read as min-max, so 3-8 gives bounds 3 and 8. A part that fails to
-                // parse keeps the previous bound, and a string without '-' has no index 1.
-                string[] rangeAgeCache = rangeAge.Split('-');
-                int minAge;
-                if (int.TryParse(rangeAgeCache[0], out minAge))
-                {
-                    RemindLessonsForFreeUser.minAge = minAge;
-                }
-                int maxAge;
-                if (int.TryParse(rangeAgeCache[1], out maxAge))
-                {
-                    RemindLessonsForFreeUser.maxAge = maxAge;
-                }
+                ApplyAgeRange(rangeAge);
             }
 
             if (age >= RemindLessonsForFreeUser.minAge && age <= RemindLessonsForFreeUser.maxAge)
@@ -56,4 +45,30 @@
             }, 0.15f);
         }
     }
+
+    // Both 3-8 and 8-3 give bounds 3 and 8. A string without '-' is a single age, so 5 gives
+    // bounds 5 and 5. A part that fails to parse keeps the previous bound.
+    private static void ApplyAgeRange(string rangeAge)
+    {
+        string[] rangeAgeCache = rangeAge.Split('-');
+        int maxIndex = rangeAgeCache.Length > 1 ? 1 : 0;
+        int minAge;
+        int maxAge;
+        bool hasMinAge = int.TryParse(rangeAgeCache[0], out minAge);
+        bool hasMaxAge = int.TryParse(rangeAgeCache[maxIndex], out maxAge);
+        if (hasMinAge && hasMaxAge && minAge > maxAge)
+        {
+            int lowerAge = maxAge;
+            maxAge = minAge;
+            minAge = lowerAge;
+        }
+        if (hasMinAge)
+        {
+            RemindLessonsForFreeUser.minAge = minAge;
+        }
+        if (hasMaxAge)
+        {
+            RemindLessonsForFreeUser.maxAge = maxAge;
+        }
+    }
 }
